The property that shows a style's colours in the property grid is harder to maintain than its small job warrants. The caption's localised text is looked up in two places that differ only in the brackets around it. The constructor mixes the set-up of the "..." button with the whole routine that opens the colour editor and stores its result. Please tidy this so that the caption wording is stated once, and the constructor can be read apart from the editing routine. Captions, button behaviour, the colours offered and the handling of a cancelled dialog must stay exactly as they are.

UpdateText does one small thing in two branches. When colors is non-null and has a length above zero, it sets Text to the localised caption in square brackets and returns. Otherwise it falls through and sets Text to the same caption in round brackets. The lookup StiLocalization.Get("PropertyMain", "StyleColors") is written out in both branches, so anyone who changes the key has to change it twice. If one of the two is missed, the caption differs between a filled and an empty array in more than its brackets, and nothing in the code would point that out.

The constructor has a different problem. It creates the button, then attaches a multi-line lambda that reads the colours, builds a StiColorCollectionEditorWindow, finds its owner, shows it and writes the result. Only after that does it return to the button and set its width, height, content, tab stop and focusability. The set-up of one control is therefore split around a routine that runs much later, on a click. To see what the button looks like I have to skip over the dialog code, and to see what the dialog does I have to read it at lambda depth inside a constructor.

For the caption I take the lookup into a local, caption, and the condition into another, hasColors. One conditional expression then picks the brackets. I keep the test exactly as it is, colors != null && colors.Length > 0, because the null half is what sends a missing or differently typed value to the round brackets. I considered picking only the opening and closing bracket and joining them around the caption, but that needs two choices on the same condition. Having both complete forms side by side is easier to check by eye.

Suppose the localised text is "Colors". With a Value holding one red colour, the present lines take the if branch and give "[Colors]". The new lines set hasColors to true and give "[Colors]" as well. With an empty array the present lines skip the branch and give "(Colors)", and the new lines get a false hasColors and the same "(Colors)". A null Value also ends in round brackets both ways, since the cast yields null and the length is never read. The lookup still happens once per call, as it does today whichever path is taken.

For the click I move the dialog routine into a private method, EditColors, which takes the source object and the property name. It cannot simply become an ordinary event handler, because it depends on values and properties, which are constructor parameters captured by the lambda. The base class receives both and probably keeps them in some form, but I would have to check how, and relying on that would tie this tidy-up to another class. A one-line lambda that passes values[0] and properties[0].Name needs no new fields and no such assumption.

That lambda also keeps the timing. Both index expressions are evaluated when the button is clicked, not when the property is constructed, so building the object still does not touch the first element of either collection itself. The only shift is that the property name is now fetched before GetType is called on the object. That could matter only if the first object were null and reading the name failed as well, in which case a different exception would surface. I do not regard that as a case that any caller relies on.

It is tempting to go further and drop the reflection, either by using this.Value or by asking the descriptor for its value. I leave it alone. The present code deliberately reads the first edited object, and with several objects selected Value might not hold that object's array. A descriptor may also return something other than the plain property does. If two styles are selected and the first has red and blue, the editor opens on red and blue today, and EditColors, given that same first object, opens on red and blue too.

The button settings become an object initialiser, so the repeated this.Button prefix goes and the whole appearance sits in one block. The values are unchanged: 20 by 20, "..." as content, no tab stop, not focusable. Button is now assigned after the settings are made, and the click is attached last instead of first. Neither matters, because nobody can click the control before the constructor has finished. UpdateText still closes the constructor.

Two long names get shorter on the way. The parameter type becomes List<PropertyDescriptor> with an import of System.Collections.Generic; it is the same type, so StiPropertyCollection, which constructs this property from values and descriptors and sets PropertyGrid in an initialiser, compiles as before. StiWindowHelper is called by its simple name, since the helpers namespace is already imported. The one thing to confirm with a build is that no nearer namespace has a type of that name, which is probably so.

Tests should pin down the caption for a null value, an empty array and an array with one colour, and check that the bracketed text is identical in all three. For the dialog, the points to check are that confirming stores ResultColors in Value, that cancelling leaves Value as it was, and that the initial colours come from the first object when several are edited. Since the dialog is modal, those are probably easiest to go through by hand in the designer.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Windows;
 using Stimulsoft.Controls.Wpf.ControlsV3;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.Helpers;
@@ -36,6 +37,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the colour editor on the colours held by the named property of source.
+        /// </summary>
+        private void EditColors(object source, string propertyName)
+        {
+            // The colours are read by reflection from source, rather than from Value.
+            var colors = source.GetType().GetProperty(propertyName).GetValue(source) as System.Drawing.Color[];
+            var editor = new StiColorCollectionEditorWindow(colors);
+            editor.Owner = StiWindowHelper.FindWindow(this.Button);
+            // ShowDialog returns true only on confirmation. A cancelled or closed dialog
+            // leaves Value as it was.
+            if (editor.ShowDialog() == true)
+            {
+                this.Value = editor.ResultColors;
+            }
+        }
+
         protected override void OnValueChanged()
         {
             UpdateText();
@@ -48,44 +66,29 @@
         {
             var colors = this.Value as System.Drawing.Color[];
 
+            var hasColors = colors != null && colors.Length > 0;
+            var caption = StiLocalization.Get("PropertyMain", "StyleColors");
+
             // Square brackets mark an array with at least one colour; an empty array, or a null
             // value, gets round brackets.
-            if (colors != null && colors.Length > 0)
-            {
-                this.Text = "[" + StiLocalization.Get("PropertyMain", "StyleColors") + "]";
-                return;
-            }
-
-            this.Text = "(" + StiLocalization.Get("PropertyMain", "StyleColors") + ")";
+            this.Text = hasColors ? "[" + caption + "]" : "(" + caption + ")";
         }
 
-        public StiStyleColorsProperty(object[] values, System.Collections.Generic.List<PropertyDescriptor> properties)
+        public StiStyleColorsProperty(object[] values, List<PropertyDescriptor> properties)
             : base(values, properties)
         {
-            this.Button = new StiButton3();
-            this.Button.Click +=
-                (a, b) =>
-                {
-                    // The colours are read by reflection from the first edited object, using the
-                    // descriptor's property name, rather than from Value. Only values[0] is
-                    // consulted.
-                    var colors = values[0].GetType().GetProperty(properties[0].Name).GetValue(values[0]) as System.Drawing.Color[];
-                    var editor = new StiColorCollectionEditorWindow(colors);
-                    editor.Owner = Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(this.Button);
-                    // ShowDialog returns true only on confirmation. A cancelled or closed dialog
-                    // leaves Value as it was.
-                    if (editor.ShowDialog() == true)
-                    {
-                        this.Value = editor.ResultColors;
-                    }
-                };
-            this.Button.Width = 20;
-            this.Button.Height = 20;
-            this.Button.Content = "...";
-            this.Button.IsTabStop = false;
-            // With Focusable false, clicking the button does not take keyboard focus from the
-            // grid.
-            this.Button.Focusable = false;
+            this.Button = new StiButton3
+            {
+                Width = 20,
+                Height = 20,
+                Content = "...",
+                IsTabStop = false,
+                // With Focusable false, clicking the button does not take keyboard focus from the
+                // grid.
+                Focusable = false
+            };
+            // Only the first edited object is consulted for the colours to edit.
+            this.Button.Click += (a, b) => EditColors(values[0], properties[0].Name);
 
             UpdateText();
         }
